The search data type of an event detail field is worked out from its name, but only when the casing matches exactly. A field configured as "eventnumber" or "EventID" is treated as plain text without any warning, so filters on it are handled with the wrong type. Known field names should be recognised whatever their casing, and the answer must not depend on the regional settings of the machine. Correctly cased names must keep the type they have today, and a missing or unknown name must still be treated as text.

GetKnownSearchFieldDataType switches directly on this.Name, and a C# string switch compares ordinally. Each label is written in one particular mixed casing, such as "EventNumber" or "LogDateTime", so a name has to reproduce that casing character for character to be recognised. The comment above the switch admits as much: the match is case-sensitive, and a name that misses falls back to Text without a word.

The silence is what makes this a bug rather than a strict contract. Text is also the correct answer for a whole group of known fields, among them "ProcessName" and "LogText", so a caller that receives Text has no means of telling a real text field from a numeric one whose name was cased differently. Nothing throws, and the wrong type simply travels onward.

It matters because the result drives searching. FlowSearchHelper in the data access layer takes the returned value as its filter value type, so a miscased field probably ends up with its filter value handled as a string where a number, a GUID or a date is intended. For event direction the loss is larger still, since the comment there says the value is stored as flags and needs bitwise matching rather than equality.

Take a field named "eventnumber". Today it matches no label, because the only candidate is "EventNumber", and the method answers Text. Once casing is ignored, the name becomes "EVENTNUMBER", meets the label of the same spelling and yields LongInteger. Likewise "EventID", a very natural way to write that name, gives Text today against the label "EventId", and gives GUID afterwards. "EventNumber" itself gives LongInteger both before and after.

I want to keep the switch and normalise the value going into it. The grouping by data type reads well, each group ends in its own return, and the note on event direction sits exactly where it is useful. A static dictionary built with an ordinal, case-insensitive comparer would also work and would allow mixed-case keys, but it would turn the groups into repeated pairs, move the mapping away from the method, and need its own handling for a null key. A chain of string.Equals calls with a comparison argument would be longer and harder to scan than either.

The price of normalising is that every label has to be upper case. A label left in mixed case could never match again, which would be the same silent failure in a worse form, because then even the correct casing would miss. So all 27 labels have to change together, and the comment above the switch must state the rule for whoever adds the next field. The present comment about case-sensitive matching becomes false and has to be rewritten anyway.

The choice of casing method matters. ToUpper without arguments follows the current culture, and under Turkish settings the letter i becomes a dotted capital, so "eventid" would no longer equal "EVENTID". Several names here contain an i, "Size" and "ProcessingTime" included, so even correctly cased names would break on such a machine. ToUpperInvariant avoids that and gives the same result everywhere. I prefer upper to lower case simply because that is the usual advice for normalising strings before comparison.

Null needs care. Name carries the Required attribute, but that is only checked when validation runs, so an instance can still have no name when this method is called. Today a null switch value matches no label and goes to the default branch without an exception. Calling ToUpperInvariant on null would throw, so I only convert when there is a value and let null reach the switch as it does now. An empty string upper-cases to itself and also still goes to the default.

Folding the case cannot make two labels collide. All the names differ by more than casing, so the upper-cased labels stay distinct, and the compiler would reject a duplicate in any case. That also means every name recognised today stays in its present group: its upper-cased form is precisely the label that replaces the old one. I leave the groups and the types they return as they stand.

What a caller can notice is limited to names that differ from a known one only in casing. Those move from Text to the proper type, which is the purpose, but a saved filter on such a field may hold a value that was acceptable as text and does not parse as a number or a GUID. How the search code reacts to that still has to be checked. Names with a real spelling mistake, or with stray spaces around them, continue to be treated as Text; guessing at those would go beyond what the name says. The Name property itself is only read, so what is stored or displayed keeps its casing.

The method's signature stays as it is, so the call in FlowSearchHelper compiles without any adjustment. I also fill in the empty returns element of the documentation, because both the case-insensitive comparison and the Text fallback are things a caller should be able to learn without opening the method body.

A test should take every known name in its normal casing, in lower case and in upper case, and expect the same type from all three, which would catch a label mistyped during the conversion. It should run the lower-case set once more with the current culture set to Turkish. Finally it should pin down that a null name, an empty name and an unknown name such as "EventNumbr" all give Text without throwing. The text group deserves a separate glance in review, since a typing slip in one of its labels would be hidden by the fallback and no test on the result could reveal it.

@@ -48,52 +48,63 @@
         /// <summary>
         /// Gets the KnownSearchFieldDataType for the field
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The data type of the known field with this name, compared without regard to case, or
+        /// Text when the name is missing or unknown
+        /// </returns>
         public KnownSearchFieldDataTypes GetKnownSearchFieldDataType()
         {
-            // Maps known event detail field names to their search data type. The match is
-            // case-sensitive, so a misspelled name silently falls back to Text.
-            switch (this.Name)
+            // Maps known event detail field names to their search data type. The name is
+            // upper-cased first so that its casing does not matter, which means that every label
+            // below must be written in upper case. The invariant culture keeps the result
+            // independent of regional settings. A missing or unknown name falls back to Text.
+            string fieldName = this.Name;
+            if (fieldName != null)
             {
-                case "SequenceNo": 
-                case "EventNumber":
-                case "LogStatusId":
-                case "ServiceInstanceSequenceNo":
+                fieldName = fieldName.ToUpperInvariant();
+            }
+
+            switch (fieldName)
+            {
+                case "SEQUENCENO":
+                case "EVENTNUMBER":
+                case "LOGSTATUSID":
+                case "SERVICEINSTANCESEQUENCENO":
                     return KnownSearchFieldDataTypes.LongInteger;
 
-                case "AgentSourceId":
-                case "ReceiptStatusId":
-                case "ProcessingState":
-                case "ProcessingTime":
-                case "EndPointDirection":
-                case "Size":
+                case "AGENTSOURCEID":
+                case "RECEIPTSTATUSID":
+                case "PROCESSINGSTATE":
+                case "PROCESSINGTIME":
+                case "ENDPOINTDIRECTION":
+                case "SIZE":
                     return KnownSearchFieldDataTypes.Integer;
 
-                case "ProcessName":
-                case "EndPointURI":
-                case "MessageTypeName":
-                case "ProcessingUser":
-                case "LogText":
-                case "ProcessingMachineName":
-                case "ProcessingModuleName":
-                case "ProcessingModuleType":
-                case "ApplicationInterchangeId":
-                case "EndPointName":
-                case "OriginalMessageTypeName":
+                case "PROCESSNAME":
+                case "ENDPOINTURI":
+                case "MESSAGETYPENAME":
+                case "PROCESSINGUSER":
+                case "LOGTEXT":
+                case "PROCESSINGMACHINENAME":
+                case "PROCESSINGMODULENAME":
+                case "PROCESSINGMODULETYPE":
+                case "APPLICATIONINTERCHANGEID":
+                case "ENDPOINTNAME":
+                case "ORIGINALMESSAGETYPENAME":
                     return KnownSearchFieldDataTypes.Text;
 
-                case "MessageGuid":
-                case "ServiceInstanceActivityId":
-                case "EventId":
-                case "LocalInterchangeId":
+                case "MESSAGEGUID":
+                case "SERVICEINSTANCEACTIVITYID":
+                case "EVENTID":
+                case "LOCALINTERCHANGEID":
                     return KnownSearchFieldDataTypes.GUID;
 
-                case "LogDateTime":
+                case "LOGDATETIME":
                     return KnownSearchFieldDataTypes.DateTimeWithOffset;
 
                 // Event direction is stored as flags, so it needs bitwise matching rather than
                 // equality.
-                case "EventDirection":
+                case "EVENTDIRECTION":
                     return KnownSearchFieldDataTypes.BitwiseInteger;
 
                 default:
